Container definitions in the attribute settings may name their container type without an assembly part. Today such a name resolves only when the type happens to live in the calling assembly or mscorlib. For any other type, the definition's `Type` quietly comes back null. There is also no way to go from a container's runtime type to its active definition. Callers have to compare names by hand. Short type names should resolve against the assemblies the application has loaded. The settings should also answer which active definition, if any, describes a given container type, falling back to `Undefined`.

At present the `Type` property of `ShAttributeContainerDefinition` returns null for an empty `FullTypeName`. For any other name it hands the string straight to `Type.GetType`. The comment next to that call already admits the weakness. A name that is not assembly-qualified resolves only if the type sits in the calling assembly or in mscorlib. The calling assembly here is this shared business layer. Container types, however, almost certainly live in other layers: the enterprise business objects and the service layer objects that carry a `ContainerDefinition`. So a settings file that lists a plain namespace-qualified name gets a definition whose `Type` is null, and nothing reports it. The `FullTypeName` documentation does not even say an assembly-qualified name is required.

The second gap is on `ShAttributeContainers`. It exposes `Definitions` and a filtered `Active` list, and that is all. Code holding a container object cannot ask which active definition belongs to its runtime type. The only comparison available is against `Name`, which is a free-form label in the settings and is not tied to the type. The definitions already carry a type name, so that mapping belongs here, next to the data. Callers should not have to rebuild it.

For resolution, I keep `Type.GetType` as the first attempt, so every name that resolves today resolves to exactly the same type. Only when that returns null and the name has no comma do I walk `AppDomain.CurrentDomain.GetAssemblies()` and call `GetType` on each assembly. The first hit is returned. A comma signals an assembly-qualified name, or a generic argument list that carries one. If `Type.GetType` could not load that, scanning by the whole string would not help, because `Assembly.GetType` expects a name without an assembly part. So those stay null as before. I put this in a private static helper rather than inline in the getter, because the getter is also what `Describes` relies on and should stay short.

I considered the obvious alternative: requiring assembly-qualified names and documenting it. That would mean changing existing settings files, and a stored format should not have to move. Another option is loading assemblies by guessing their names from the namespace. That is fragile and could pull in assemblies that were never meant to load. Searching only what is already loaded has no side effects and matches how the application is composed at runtime.

There are edge cases I accept explicitly. If two loaded assemblies define the same full name, the first in `GetAssemblies` order wins, and that order is not guaranteed. Such duplicates would be a deployment problem anyway. An assembly that has not been loaded yet when `Type` is read is not found, so the property can return null early and a type later. The documentation says so by tying the result to loaded assemblies. The lookup is repeated on every read, just as `Type.GetType` is today. I leave that as it is rather than mixing in a cache. `Undefined` has a null `FullTypeName`, so it never reaches the helper and keeps returning null.

For the mapping, I add `Describes(Type)` on the definition. It is true only when the configured type resolves and equals the given type; a null argument or an unresolved name gives false. I chose exact equality rather than `IsAssignableFrom`. Otherwise a definition for a base type would silently claim every derived container, and with several definitions the list order would decide the outcome. The collection gets `GetActiveDefinition(Type)`. It skips inactive entries and returns the first match in list order. When the argument is null, when `Definitions` is null, or when nothing matches, it returns `ShAttributeContainerDefinition.Undefined`.

That fallback is deliberate. Across the program, "no definition" is expressed by comparing against `Undefined` by reference: the attribute cache manager, the attribute collection and the attribute definition all do this. Returning the same static instance means the result drops straight into those checks. Returning null would force a second convention. This method's null handling differs from `Active`, which still throws when `Definitions` is null. I leave `Active` untouched so its behaviour and its comment stay true.

Two examples show the difference. Take `FullTypeName` "Sample.Objects.Container", where that type lives in an assembly that is loaded but is neither the calling one nor mscorlib. Today `Type` returns null, and afterwards it returns that type. If such a definition is active, `GetActiveDefinition(typeof(Sample.Objects.Container))` returns it. Now take "Sample.Objects.Container, Sample.Objects" where that assembly cannot be found. Today `Type` is null, and afterwards it is still null, because the comma stops the scan. `GetActiveDefinition` then returns `Undefined`.

Nothing callers use changes shape. `Name`, `FullTypeName`, `IsActive`, `Type`, `Undefined`, `Definitions` and `Active` keep their names, attributes and serialization. The XML the settings class reads stays the same. The one observable difference is that some `Type` reads that returned null now return a type. I update three comments to match: the `FullTypeName` docs, the `Type` summary and the comment inside the getter, which would otherwise describe the old null result as final.

A test should pin down several cases. A definition naming a type from a non-calling loaded assembly by its full name alone must resolve. A name for a type in mscorlib must resolve exactly as before. An assembly-qualified name for a missing assembly must stay null. `Undefined` must keep a null `Type` and `Describes` must return false for it. `GetActiveDefinition` must skip an inactive match in favour of a later active one, return the earliest active match, and return the `Undefined` instance itself, by reference, for a null type, a null `Definitions` and a miss.

@@ -29,7 +29,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the Container.
+        /// Gets or sets the type of the Container. Either an assembly-qualified name or a
+        /// namespace-qualified name of a type in an assembly loaded into the current
+        /// application domain.
         /// </summary>
         /// <value>The type of the extended property.</value>
         [XmlElement("Type")]
@@ -43,7 +45,43 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets Type value.
+        /// Determines whether this definition's type resolves to the given container type.
+        /// </summary>
+        /// <param name="containerType">The runtime type of a container.</param>
+        /// <returns>True when the configured type resolves and equals <paramref name="containerType"/>.</returns>
+        public bool Describes(Type containerType)
+        {
+            if (containerType == null)
+                return false;
+
+            Type definedType = this.Type;
+            return definedType != null && definedType == containerType;
+        }
+
+        /// <summary>
+        /// Resolves a configured type name. Assembly-qualified names and names of types in the
+        /// calling assembly or mscorlib are resolved directly; other names without an assembly
+        /// part are looked up in every assembly loaded into the current application domain.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type resolved = Type.GetType(typeName);
+            if (resolved != null || typeName.IndexOf(',') >= 0)
+                return resolved;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                resolved = assembly.GetType(typeName);
+                if (resolved != null)
+                    return resolved;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets Type value, resolved from <see cref="FullTypeName"/>; null when the name is
+        /// empty or no loaded type matches it.
         /// </summary>
         [XmlIgnore]
         public Type Type
@@ -55,9 +93,10 @@
                 if(string.IsNullOrEmpty(FullTypeName))
                     return null;
 
-                // Type.GetType returns null when the type cannot be resolved, for example a name
-                // that is not assembly-qualified outside the calling assembly or mscorlib.
-                return Type.GetType(this.FullTypeName);
+                // A name that Type.GetType cannot resolve, for example one that is not
+                // assembly-qualified outside the calling assembly or mscorlib, is looked up in
+                // the loaded assemblies. Null is returned when no type matches.
+                return ResolveType(this.FullTypeName);
             }
         }  
     }
@@ -89,5 +128,20 @@
                         ToList();
             }
         }
+
+        /// <summary>
+        /// Gets the active definition whose type resolves to the given container type
+        /// </summary>
+        /// <param name="containerType">The runtime type of a container.</param>
+        /// <returns>The first matching active definition in list order, or
+        /// <see cref="ShAttributeContainerDefinition.Undefined"/> when none matches.</returns>
+        public ShAttributeContainerDefinition GetActiveDefinition(Type containerType)
+        {
+            if (containerType == null || Definitions == null)
+                return ShAttributeContainerDefinition.Undefined;
+
+            return Definitions.FirstOrDefault(container => container.IsActive && container.Describes(containerType))
+                   ?? ShAttributeContainerDefinition.Undefined;
+        }
     }
 }
